The FT2 accuracy chart shows three extra, unlabelled, empty clusters to the right of PCM, which squeezes the real bars to the left. FT3 and FT4 do not do this. FT2 should show exactly the four clusters P, C, M and PCM, like the other two tests.

In AccuracyBarFT2 the user series is built from `userarr`, which is allocated with seven slots. The reading loop only ever fills slots 0 to 3: three marks, then their sum once `k2` reaches 3. Slots 4 to 6 therefore stay 0, and `graphPane.AddBar(name, null, userarr, Color.Red)` hands ZedGraph a seven-point series. On a text axis the points sit at ordinal positions, so the X range stretches to seven clusters. `valaxis` holds only four labels, so the last three clusters have no label and only zero-height red bars. The average and topper arrays have four slots, and FT3 and FT4 use four slots for the user series too. The extra length in FT2 is the only reason its chart differs.

The fix is to allocate four slots, one per axis label, the same as the FT3 and FT4 user arrays. I am not trimming the array after the fact or shortening `valaxis` handling, because nothing ever writes past index 3. Every other value in the series stays as it is today. The comment above the allocation, which talks about slots 4 to 6, is rewritten to describe the four slots. The FT3 summary currently names "userarr has four slots" as a difference from FT2. Once both use four slots that note is misleading, so it is removed and the rest of that summary stays.

Take ids 9, 10, 11 with full P, C and M rows, say 4, 5, 6 for FT2. Today the red series is 4, 5, 6, 15, 0, 0, 0 over seven clusters, four of them labelled. Afterwards it is 4, 5, 6, 15 over the four labelled clusters, next to average and topper bars of the same length. When "10" is missing, `pid` stays 7. Today that gives seven zeros; afterwards it gives four zeros. When `draw` is not 1, the placeholder series keep their single zero point in both cases.

Callers pass `zedGraphControl1` as `zc`, and the form tests probably read the drawn series back as arrays of values. A test should pin down that the FT2 user series has exactly four points, the fourth being the sum of the first three, matching FT3 and FT4. Nothing else a caller sees changes: titles, colours, labels and exception handling all stay as they are.

@@ -106,8 +106,8 @@
 
             int length = CreArr.Length;
 
-            // Only slots 0 to 3 are ever written (three marks and their sum); slots 4 to 6 stay 0.
-            double[] userarr = new double[7];
+            // Four slots match the four labels: P, C, M and their sum.
+            double[] userarr = new double[4];
             streamReaderu.Close();
             fileStreamu.Close();
 
@@ -364,8 +364,7 @@
     }
     /// <summary>
     /// Same steps as AccuracyBarFT2 but for FT3: the user's tokens are located through the id "11",
-    /// the average and topper tokens start at offset 2, and userarr has four slots, one per axis
-    /// label.
+    /// and the average and topper tokens start at offset 2.
     /// </summary>
     private void AccuracyBarFT3(ZedGraphControl zc, int draw)
     {
